When these Form1 tests cannot reach what they rely on, they fail with messages that do not say what went wrong. A missing timer1 field ends every test in a bare NullReferenceException. A Help or About click that opens no box, or a box whose text cannot be read, gives a confusing null failure or an exception inside the modal loop. Each of these cases should fail with a message that names the cause.

Two places in the fixture depend on reflection into Form1 or a message box, or on a box opening, and neither says anything when that fails. The constructor reads the private timer1 field with GetField(...).GetValue(f) in one expression. If the field is renamed or missing, GetField returns null and every test, even one that never touches the timer, dies with a NullReferenceException. The form has been constructed by then but not shown. Answer has the same weakness in two forms. If act opens no modal box, said stays null and is returned, so Assert.Contains("'PageUp'", null) fails about a null string and not about a missing box. If the box has no msgbox_text field, GetField returns null and the Tick handler throws while act is blocked inside the box's modal loop. That exception probably escapes through the message box, or goes to the thread exception handling, and the box may never be closed. Also, if act throws, t.Dispose is never reached and the 200 ms timer keeps running, so it could close a modal box that a later test opens.

For the constructor I look the field up first and check it for null. When it is missing I dispose f and throw an InvalidOperationException that names 'timer1'. The dispose is needed because xUnit does not call Dispose when the constructor throws. A throw expression would be shorter, but a plain if block fits the file better.

In Answer I do not throw inside the Tick handler. The handler records that a box was seen. When the text field is missing, it records the box's type name and still closes the box, so act returns normally. After act, Answer throws "No message box opened while the action ran." if no box was seen. If the box's text field is missing, it throws a message that names the box type and 'msgbox_text'. Wrapping act in try/finally makes sure the timer is disposed even when act throws. I could have let the handler throw, but an exception thrown from inside a modal loop is exactly the unclear failure I want to avoid.

If the field is present and its value is null, Answer still returns null as it does today. Only a missing box or a missing field becomes an exception. The old "Stays null if no box opened" note becomes false, so it is dropped, and the header comment is extended to name the two throws. The passing paths do not change. With a box that shows the key list, HelpShowsTheKeysAndGivesTheFocusBack still gets the full text back and Contains passes.

Take a Help button whose click opens no box. Today Answer returns null and the assertion fails over a null string. With the change, Answer throws the "No message box opened" exception. Now take a runtime whose box type lacks msgbox_text. Today a NullReferenceException is thrown inside the box's loop. With the change the box is closed and the message names its type.

@@ -39,7 +39,15 @@
     public Form1Tests()
     {
         gl = f.Controls.OfType<GLControl>().Single();
-        timer = (Timer)typeof(Form1).GetField("timer1", Hidden).GetValue(f);
+        var field = typeof(Form1).GetField("timer1", Hidden);
+        // Without this check a renamed or removed timer field ends every test in a bare
+        // NullReferenceException that does not say what was looked for.
+        if (field == null)
+        {
+            f.Dispose();
+            throw new InvalidOperationException("Form1 has no private instance field 'timer1', which these tests read to check the timer.");
+        }
+        timer = (Timer)field.GetValue(f);
         gl.Paint += (s, e) => painted = true;
         f.Show();
         WaitForPaint();
@@ -85,10 +93,12 @@
 
     Button Button(string text) => f.Controls.OfType<Button>().Single(b => b.Text == text);
 
-    // Runs act and closes the message box that it opens; returns the box's text.
+    // Runs act and closes the message box that it opens; returns the box's text. Throws if no box
+    // opened while act ran, or if the box has no text field to read.
     static string Answer(Action act)
     {
-        string said = null;
+        string said = null, unread = null;
+        bool opened = false;
         // While act is blocked inside the modal box, that box's message loop keeps firing these
         // 200 ms ticks.
         var t = new Timer { Interval = 200 };
@@ -98,13 +108,28 @@
             // one.
             var box = Application.OpenForms.OfType<Form>().LastOrDefault(o => o.Modal);
             if (box == null) return;
-            said = (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
+            opened = true;
+            // The box is closed even when its text field is missing, so that act returns and the
+            // failure is reported below rather than thrown inside the box's message loop.
+            var text = box.GetType().GetField("msgbox_text", Hidden);
+            if (text == null) unread = box.GetType().FullName;
+            else said = (string)text.GetValue(box);
             box.Close();
         };
         t.Start();
-        act();
-        t.Dispose();
-        // Stays null if no box opened while act ran.
+        // The timer is stopped even if act throws, so that it cannot close a box of a later test.
+        try
+        {
+            act();
+        }
+        finally
+        {
+            t.Dispose();
+        }
+        if (!opened)
+            throw new InvalidOperationException("No message box opened while the action ran.");
+        if (unread != null)
+            throw new InvalidOperationException("A message box of type " + unread + " opened, but it has no private field 'msgbox_text' to read its text from.");
         return said;
     }
 
